The handshake state can fall out of step with the component and its anchor. If the component is disabled mid-handshake, the handshake stops silently: OnHandshakeEnded never fires. When the component is enabled again, the effector briefly jumps back to its old weight instead of staying at rest. If the anchor object is destroyed while a handshake is active, every frame throws and the hand stays pinned to its last pose. A handshake can also be "started", with its event raised, when there is no anchor or effector to drive.

Each of these cases should end or refuse the handshake cleanly and tell listeners accurately.

The component keeps two pieces of state: `_isHandshaking`, which `InitiateHandshake` and `ReleaseHandshake` flip and `OnDisable` clears, and `_currentWeight`, which `Update` moves toward 1 or 0 and writes to the effector while it still differs from the target. `OnDisable` tries to leave things clean. It clears `_isHandshaking` and zeroes the effector's position and rotation weights. It does not touch `_currentWeight`, and it raises no event.

That leaves a mismatch after a disable/enable cycle. Take the default `transitionSpeed` of 5 and a 0.02 s frame, so the step is 0.1. Suppose the component is disabled at full blend. The effector weights become 0, but `_currentWeight` stays 1. On re-enable the target is 0, and `Mathf.Abs(1 - 0) > Mathf.Epsilon` holds, so `MoveTowards` gives 0.9 and that value is written. The hand snaps from rest to 0.9 and then fades out over nine more frames, even though nobody asked for a handshake. I will reset `_currentWeight` to 0 in `OnDisable`, next to the effector reset. Then the two agree, the comparison in `Update` finds nothing to do, and the effector stays at 0.

The same disable also ends the handshake without telling anyone. `OnHandshakeEnded` is the only signal listeners get, so anything that started a sound, haptics or UI on `OnHandshakeStarted` is left thinking the handshake continues. I will remember whether a handshake was active before clearing the flag and raise `OnHandshakeEnded` in that case. I raise it after the weights are reset, so a listener that inspects the component sees it already at rest. I considered calling `ReleaseHandshake` from `OnDisable` instead. The explicit flag-then-invoke order keeps the reset and the notification in one readable place, and it does not depend on the method's early return.

The second case is the anchor going away. The anchor is probably the player's hand or a grab point, and such objects can be destroyed or unloaded while `_isHandshaking` is true. Today `Update` still runs step 2, so the weight climbs to 1. Then step 3 reads `targetAnchor.position` on a destroyed transform and throws every frame. The effector is left fully weighted on the last pose it received, and the handshake never ends. Unity's overloaded `==` reports a destroyed object as null, so I can detect this with `targetAnchor == null` at the top of `Update`. When it happens I log a warning and call `ReleaseHandshake`. That raises `OnHandshakeEnded` once and lets the existing fade-out run. Step 3 only touches the anchor while `_isHandshaking` is true, so after the release nothing reads the destroyed transform. The effector keeps the last anchor pose while the weight falls to 0, which the existing comment already describes.

For example, suppose the anchor is destroyed at weight 0.5. With the current lines, the next frame writes 0.6 and then throws, and every later frame raises the weight further and throws again until it sits at 1. With the new lines, that frame releases the handshake, the target becomes 0, and the weight goes 0.4, 0.3 and so on to 0 with no exceptions.

I am deliberately not turning the release into a per-frame null check scattered through `Update`. Ending the handshake is the honest outcome, because there is nothing left to shake hands with. Routing it through `ReleaseHandshake` keeps the once-per-change event guarantee.

The third case is starting without anything to drive. When `Awake` fails, the component disables itself and `_effector` is never assigned or stays null. `InitiateHandshake` is public and is called from the grab receiver, and it would still set the flag and raise `OnHandshakeStarted` for a handshake that can never happen. The same applies after the anchor has been destroyed. I will make `InitiateHandshake` refuse with a warning when `_effector` or `targetAnchor` is null, without raising the event. Valid setups are unaffected, because both references are non-null for a correctly configured component, so the receiver's existing call keeps working. I am not refusing on a merely disabled component. A valid but disabled component can still be armed and will blend in once enabled, and that behaviour already exists and may be relied on.

There is one re-entrancy edge I accept. A listener of `OnHandshakeEnded` raised from `OnDisable` could call `InitiateHandshake` straight back. With valid references that sets the flag on a disabled component, which is the same as arming it while disabled today and blends in on the next enable. I also update the file header and the `ReleaseHandshake` summary so they describe the new ways a handshake can end.

A test should pin down four things. First, disabling during a handshake raises `OnHandshakeEnded` exactly once, and disabling while idle raises nothing. Second, after disable and re-enable, the effector's `positionWeight` stays at 0 across several updates. Third, destroying the anchor mid-handshake raises `OnHandshakeEnded` once, throws nothing, and fades the weight monotonically to 0. Fourth, `InitiateHandshake` with no anchor neither raises `OnHandshakeStarted` nor changes the effector.

@@ -4,6 +4,9 @@
  * matching UnityEvent once per change. Update then moves a shared weight toward 1 or 0 and writes
  * it to the effector. Awake disables the component when the IK, the anchor or the effector is
  * missing, so Update never runs against a null effector.
+ * InitiateHandshake is ignored while the anchor or effector is unavailable. A handshake that is cut
+ * short, by disabling the component or by the anchor being destroyed, still raises
+ * OnHandshakeEnded, and disabling resets the weight so re-enabling starts from rest.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -72,16 +75,35 @@
     private void OnDisable()
     {
         // 無効化された場合でもクリーンな状態を保つ
+        // A handshake cut short by disabling still counts as ended, so listeners hear about it.
+        bool wasHandshaking = _isHandshaking;
         _isHandshaking = false;
+
+        // The effector is zeroed below, so keep the internal weight in step with it. Otherwise
+        // re-enabling would write the stale weight back and the hand would briefly jump.
+        _currentWeight = 0f;
         if (_effector != null)
         {
             _effector.positionWeight = 0f;
             _effector.rotationWeight = 0f;
         }
+
+        if (wasHandshaking)
+        {
+            OnHandshakeEnded?.Invoke();
+        }
     }
 
     private void Update()
     {
+        // 0. The anchor can be destroyed while a handshake is active. End the handshake so the
+        // weight fades out from the last anchor pose instead of reading a destroyed transform.
+        if (_isHandshaking && targetAnchor == null)
+        {
+            Debug.LogWarning($"[{name}] TargetAnchor was destroyed during a handshake. Releasing.");
+            ReleaseHandshake();
+        }
+
         // 1. マシンの状態（State Machine）の更新: ターゲットウェイトの決定
         float targetWeight = _isHandshaking ? 1f : 0f;
 
@@ -114,12 +136,21 @@
     public void InitiateHandshake()
     {
         if (_isHandshaking) return;
+
+        // Without an anchor or effector there is nothing to drive, so do not announce a handshake.
+        if (_effector == null || targetAnchor == null)
+        {
+            Debug.LogWarning($"[{name}] Cannot start handshake: IK effector or TargetAnchor is unavailable.");
+            return;
+        }
+
         _isHandshaking = true;
         OnHandshakeStarted?.Invoke();
     }
 
     /// <summary>
     /// 手を離した（掴みが解除された）際に呼び出されるメソッド。
+    /// Also called internally when the target anchor is destroyed during a handshake.
     /// </summary>
     public void ReleaseHandshake()
     {
